The rule that the wrapped dispatcher must live on an STA thread is spelled out separately in the constructor, in the availability property and in the private assertion, so the copies can drift apart. Several members also test for a null dispatcher, although the constructor never lets one in, and one call makes the same check twice. Please tidy the class so that the rule is expressed once and the impossible cases are gone, leaving each member easy to read. Callers must see no difference: same signatures, same results, same exception types and messages, thrown at the same points.

The class wraps a WPF dispatcher and has one real precondition: the thread behind that dispatcher must be STA. Today that precondition is written as a raw GetApartmentState comparison in three places. The constructor compares with != and throws ArgumentException, IsAvailable compares with == and returns the answer, and AssertDispatcher compares with != and throws InvalidOperationException. The three agree now, but nothing keeps them in agreement, and a reader has to compare them to be sure.

The second kind of noise is the null handling. The constructor rejects a null argument, and its own comment says that instances always hold a dispatcher. Even so, IsAvailable opens with a null test, HasThreadAccess uses a null-conditional call with a false fallback, and AssertDispatcher has a branch that throws "The dispatcher is null". The field is readonly, so once construction succeeds none of those branches can be reached. They cost reading time and suggest a state that does not exist.

The third is the double check in CallOnDispatcher. It calls AssertDispatcher and then hands its work to Run, which starts with the same assertion. For a healthy dispatcher the apartment state is therefore read twice for one call, and for an unhealthy one the first check throws exactly what the second would have thrown.

I want the STA rule in one small predicate that takes a dispatcher and answers true or false. It has to be static with a parameter, because the constructor needs the answer about its argument before it assigns the field. A predicate also suits the three users better than a shared method that throws: the constructor owes its caller an ArgumentException, the other members owe an InvalidOperationException, and IsAvailable must not throw over a wrong apartment at all.

For the members that do work on the dispatcher, I replace the void assertion with a private method that makes the check and returns the dispatcher. VerifyThreadAccess and Run each have an assertion followed by a use of the field, and those two steps become one expression. The benefit is that the checked dispatcher is what a member naturally reaches for, so the check is harder to forget. Keeping the void assertion and only shortening its body would also work, but it would leave the paired statements repeated in every member.

It is tempting to go further and drop the check after construction altogether, on the grounds that a running thread does not change its apartment. I decide against that. The apartment state is a question put to the thread at the time of the call, and the answer for a thread that has already ended is a matter for the runtime, which may well raise its own exception. Removing the question could change what a late caller gets, and this work is meant to change nothing of that sort. The null test is different, because the class itself guarantees its outcome.

IsAvailable is where the simplification shows most. It is a chain of guard blocks that each return false, followed by a comparison. It reduces to one conjunction: shutdown not started, shutdown not finished, thread alive, thread STA. The order matters. The present code asks for the apartment state only after it knows that the thread is alive, and the && operators keep that, because evaluation stops at the first false operand. I keep the alive test ahead of the STA test and say so in a comment, since someone might otherwise reorder the operands for looks.

Take a dispatcher on a live STA thread with no shutdown under way. Under the present lines IsAvailable passes the null test, finds both shutdown flags false, finds the thread alive, and returns STA == STA, which is true. Under the new expression the four operands are all true, so the result is true. Now let shutdown begin, so that HasShutdownStarted is true. The present code returns false from its second guard without looking at the thread, and the new expression has a false first operand and likewise stops there with false.

Take next a dispatcher whose thread is MTA, passed to the constructor. At present MTA != STA is true, and the constructor throws ArgumentException with the text "The dispatcher thread must be STA". With the predicate, MTA == STA is false, the negation is true, and the same exception leaves with the same text. An Unknown apartment state follows the same path, because both forms accept STA and nothing else. I leave the two message literals where they are thrown, as they belong to two different exception types and each is short enough to read in place.

RunAsync needs a little care. It is an async method, and its comment points out that a failed check faults the returned task instead of throwing to the caller. That remains so as long as the check stays inside the async body, which it does. I hold the checked dispatcher in a local there instead of folding everything into the await expression. Each of the two existing comments then stays next to the statement it explains: the one about the failed check above the check, and the one about ConfigureAwait(false) above the await.

The order of failures in Run and RunAsync also has to hold. If the apartment is wrong and the callback is null, the apartment complaint wins today, because the assertion comes before Invoke or InvokeAsync sees the callback. In the new form the dispatcher must be obtained before either method can be called on it, so the apartment complaint still wins. With a healthy dispatcher, a null callback reaches the WPF method exactly as it does now, and whatever that method does with it is unchanged.

In CallOnDispatcher I rely on Run for the check. CallOnDispatcher is not async, so an InvalidOperationException raised inside Run goes straight to the caller, just as the direct assertion does today. The only thing that now happens before the check is the creation of a TaskCompletionSource, which nobody can observe if the call then throws. I add a short comment there, so that the missing check does not look like an oversight. I do not touch how the task is completed, because that concerns where continuations run and is a separate matter.

No public signature moves. ApplicationManager builds the facade from the application's dispatcher and uses HasThreadAccess, IsAvailable and Run, and BrandingManager builds one from a window's dispatcher and uses Run. HasThreadAccess keeps returning whatever CheckAccess says, since the false fallback could only apply to a null field. The assertion method is private to a sealed class, so replacing it with one of another name and return type affects nobody outside.

Tests should pin the behaviour that must survive. A dispatcher on a running STA thread should report IsAvailable as true, and as false once its shutdown has started. One created on an MTA thread should make the constructor throw ArgumentException with the present message, and a null argument should still be rejected. HasThreadAccess should be true on the owning thread and false from another, with VerifyThreadAccess throwing InvalidOperationException in the latter case. CallOnDispatcher should still deliver the function's value through its task. These tests ought to pass both before and after the change, which is the point of a refactoring like this one.

@@ -24,7 +24,8 @@
         /// <exception cref="System.ArgumentException">The dispatcher thread must be STA - dispatcher</exception>
         public DispatcherFacade(Dispatcher dispatcher)
         {
-            // A null dispatcher is rejected here, so instances always hold a dispatcher.
+            // A null dispatcher is rejected here and the field is readonly, so instances always
+            // hold a dispatcher and no other member has to check for null.
             if (dispatcher == null)
             {
                 throw new ArgumentNullException("dispatcher");
@@ -32,7 +33,7 @@
 
             // WPF dispatcher objects need a single-threaded apartment, so an MTA thread fails at
             // construction rather than on first use.
-            if (dispatcher.Thread.GetApartmentState() != ApartmentState.STA)
+            if (!HasStaThread(dispatcher))
             {
                 throw new ArgumentException("The dispatcher thread must be STA");
             }
@@ -46,31 +47,15 @@
         /// <value>
         ///   <c>true</c> if this instance is available; otherwise, <c>false</c>.
         /// </value>
-        public bool IsAvailable
-        {
-            get
-            {
-                if (this.dispatcher == null)
-                {
-                    return false;
-                }
-
-                // Once shutdown has begun, in either phase, the dispatcher accepts no new work.
-                if (this.dispatcher.HasShutdownStarted || this.dispatcher.HasShutdownFinished)
-                {
-                    return false;
-                }
-
-                // A thread that has stopped or aborted is not alive and reports unavailable;
-                // background and wait flags do not.
-                if (!this.dispatcher.Thread.IsAlive)
-                {
-                    return false;
-                }
-
-                return this.dispatcher.Thread.GetApartmentState() == ApartmentState.STA;
-            }
-        }
+        public bool IsAvailable =>
+            // Once shutdown has begun, in either phase, the dispatcher accepts no new work.
+            !this.dispatcher.HasShutdownStarted
+            && !this.dispatcher.HasShutdownFinished
+            // A thread that has stopped or aborted is not alive and reports unavailable;
+            // background and wait flags do not. This comes before the STA check, so the
+            // apartment state is only read from a live thread.
+            && this.dispatcher.Thread.IsAlive
+            && HasStaThread(this.dispatcher);
 
         /// <summary>
         /// Gets a value indicating whether [has thread access].
@@ -78,16 +63,15 @@
         /// <value>
         ///   <c>true</c> if [has thread access]; otherwise, <c>false</c>.
         /// </value>
-        public bool HasThreadAccess => this.dispatcher?.CheckAccess() ?? false;
+        public bool HasThreadAccess => this.dispatcher.CheckAccess();
 
         /// <summary>
         /// Verifies the thread access.
         /// </summary>
         public void VerifyThreadAccess()
         {
-            this.AssertDispatcher();
             // Throws InvalidOperationException when the caller is not on the dispatcher thread.
-            this.dispatcher.VerifyAccess();
+            this.GetStaDispatcher().VerifyAccess();
         }
 
         /// <summary>
@@ -97,11 +81,9 @@
         /// <exception cref="System.ArgumentNullException"></exception>
         public void Run(Action callback)
         {
-            this.AssertDispatcher();
-
             // Blocks until the callback finishes, and runs it directly when already on the
             // dispatcher thread. Exceptions from the callback reach the caller.
-            this.dispatcher.Invoke(callback);
+            this.GetStaDispatcher().Invoke(callback);
         }
 
         /// <summary>
@@ -113,10 +95,10 @@
         {
             // Because the method is async, a failed check here faults the returned task instead of
             // throwing to the caller.
-            this.AssertDispatcher();
+            var staDispatcher = this.GetStaDispatcher();
             // ConfigureAwait(false) keeps the end of this method off the caller's context, so a
             // UI-thread caller blocking on the task does not wait on itself.
-            await this.dispatcher.InvokeAsync(callback).Task.ConfigureAwait(false);
+            await staDispatcher.InvokeAsync(callback).Task.ConfigureAwait(false);
         }
 
         /// <summary>
@@ -127,9 +109,9 @@
         /// <returns>The task with result of the function call</returns>
         public Task<T> CallOnDispatcher<T>(Func<T> func)
         {
-            this.AssertDispatcher();
             var tcs = new TaskCompletionSource<T>();
 
+            // Run makes the STA check itself, before the function is called.
             // The function runs synchronously, so the caller is blocked until it returns. The task
             // may still be incomplete when this method returns.
             this.Run(() =>
@@ -144,24 +126,32 @@
         }
 
         /// <summary>
-        /// Asserts the dispatcher.
+        /// Determines whether the thread of the specified dispatcher is STA.
         /// </summary>
+        /// <param name="dispatcher">The dispatcher.</param>
+        /// <returns>
+        ///   <c>true</c> if the dispatcher thread is STA; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool HasStaThread(Dispatcher dispatcher)
+        {
+            return dispatcher.Thread.GetApartmentState() == ApartmentState.STA;
+        }
+
+        /// <summary>
+        /// Gets the dispatcher, after checking that its thread is STA.
+        /// </summary>
+        /// <returns>The dispatcher</returns>
         /// <exception cref="System.InvalidOperationException">
-        /// The dispatcher is null
-        /// or
         /// The dispatcher thread must be STA
         /// </exception>
-        private void AssertDispatcher()
+        private Dispatcher GetStaDispatcher()
         {
-            if (this.dispatcher == null)
-            {
-                throw new InvalidOperationException("The dispatcher is null");
-            }
-
-            if (this.dispatcher.Thread.GetApartmentState() != ApartmentState.STA)
+            if (!HasStaThread(this.dispatcher))
             {
                 throw new InvalidOperationException("The dispatcher thread must be STA");
             }
+
+            return this.dispatcher;
         }
     }
 }
